Four-digit level numbers keep whatever font size the number text already had, so a box showing level 1234 can stay at the large two-digit size and overflow. The sizes are also hard-coded. Level numbers need a size for every digit count, adjustable per box in the Inspector.

SetLevel writes the level number into tmLevelNumber and then picks a font size in an if/else-if chain. Below 10 it sets 70, below 100 it also sets 70, and below 1000 it sets 50. From 1000 up no branch matches, so fontSize keeps its current value. That value is whatever the prefab was authored with, or whatever an earlier SetLevel call on the same box left. A box that last showed level 5 and is then set to level 1234 keeps size 70, which is too large for four digits. The sizes are also literals, so a designer who changes the box sprite size cannot retune the text without editing code.

I want to expose three public int fields beside tmLevelNumber: one for up to two digits, one for three digits, and one for four or more. Their initializers are 70, 50 and 40. The chain becomes three branches ending in a plain else, so every index sets a size. The first two branches already produce the same size, so I fold them into a single `< 100` test. I prefer fields over a size computed from string length, because the existing code uses hand-picked steps rather than a formula, and fields keep that style while letting each prefab override the numbers.

Some behaviour stays the same. Level 7 gets 70 now and after the change. Level 250 gets 50 in both cases. Level 1234 currently keeps the previous size, for example 70, and afterwards gets 40. Negative or zero indices still land in the first branch. Boxes built in code, or older serialized prefabs that lack the new fields, probably pick up the initializer defaults, so existing three-digit and shorter levels look the same. The comment above the chain has to change, because it says four-digit levels keep the current size.

A test should call SetLevel on one box, first with a one-digit index and then with a four-digit index, and check that fontSize ends at the long size rather than staying at 70. It should also check that an index of 100 gets the medium size, which pins down the boundary.

@@ -30,6 +30,14 @@
 	public Transform boxTranform;
 	public TextMesh tmLevelNumber;
 
+	/// <summary>
+	/// Level number font sizes by digit count: up to two digits, three digits, and four or more
+	/// digits, so long numbers still fit inside the box.
+	/// </summary>
+	public int shortLevelFontSize = 70;
+	public int mediumLevelFontSize = 50;
+	public int longLevelFontSize = 40;
+
 	[Header ("Level Text Color")]
 
 	[Space ()]
@@ -124,19 +132,19 @@
 	{
 		this.levelIndex = levelIndex;
 		tmLevelNumber.text = levelIndex.ToString ();
-		// Levels below 100 use size 70 and 100 to 999 use 50; 1000 and above keep the current
-		// size.
-		if (levelIndex < 10)
-		{
-			tmLevelNumber.fontSize = 70;
-		}
-		else if (levelIndex < 100)
-		{
-			tmLevelNumber.fontSize = 70;
+		// Levels below 100 use shortLevelFontSize, 100 to 999 use mediumLevelFontSize, and 1000
+		// and above use longLevelFontSize.
+		if (levelIndex < 100)
+		{
+			tmLevelNumber.fontSize = shortLevelFontSize;
 		}
 		else if (levelIndex < 1000)
 		{
-			tmLevelNumber.fontSize = 50;
+			tmLevelNumber.fontSize = mediumLevelFontSize;
+		}
+		else
+		{
+			tmLevelNumber.fontSize = longLevelFontSize;
 		}
 		savedLevelState = DataManager.LoadLevelState (levelIndex);
 		SetBoxSpriteState (savedLevelState);
